The login tests only ever sign in one administrator, once, and the stand-in user store accepts any user name with the right password. So nothing notices if an unknown name gets in, if administrator rights linger after someone else signs in, or if a failed attempt disturbs the current session. Cover these cases, including what listeners see when the user changes, and keep every existing check.

The weak point is the repository double. Its AuthenticateAsync looks only at the password: "doğru" yields a User with Id 3 and IsAdmin true, carrying whatever name was passed in, and anything else yields null. Every successful login is therefore the same administrator under an echoed name. A test built on this cannot tell one account from another, and a service that handed the wrong name to the repository would only be caught through the echoed UserName. The assertions near the logout have the same limit: they go from the admin to an empty user, never from one user to another.

Two inputs show the difference. LoginAsync("yok", "doğru") currently gets a User with Id 3, name "yok" and IsAdmin true from the double, so the login would presumably succeed; with accounts matched on both values it gets null, and the login should be refused. LoginAsync("kasiyer", "doğru") currently gets Id 3 and administrator rights; it should get Id 7 with IsAdmin false. For "admin" with "doğru" the double still returns Id 3, "admin" and true, so the existing expectations keep their values.

I make the double switch on the pair of user name and password, with one arm per account and null for the rest. A second double for the ordinary user would also work, but then a change of user within one service could not be expressed, and that is the case I care about most. A list of stored users with a lookup is more machinery than two accounts need. Building the User inside each arm also keeps every call handing out a fresh object, as it does today.

The unknown name belongs in the existing test beside the wrong password, because the check that follows, user id 0 and no changes, then covers both refusals. The change of user gets its own test: the admin signs in, a wrong password for the other account is refused and must leave the admin in place, then the right password brings in the other account. The id, the name and the administrator flag are compared together, since a flag left over from the previous user is exactly the sort of mistake that checking the id alone would miss.

The existing test counts Changed notifications but does not look at what a listener finds when one arrives. In the new test the handler records the current user's three values at that moment, and the expected record is exactly two entries, (3, "admin", true) and (7, "kasiyer", false). That pins the order, rules out a notification for the refused attempt, and fails if the event fires before the values are set. It also assumes that a direct change of user raises Changed once, without a cleared state in between. That is probably how the service behaves, given one notification for the login and one for the logout today, but it still has to be checked by running the test.

@@ -16,6 +16,7 @@
         var service = new AuthenticationService(NullLogger<AuthenticationService>.Instance, new UserRepositoryDouble(), currentUser);
 
         Assert.False(await service.LoginAsync("admin", "yanlış"));
+        Assert.False(await service.LoginAsync("yok", "doğru"));
         Assert.Equal((0, 0), (currentUser.UserId, changes));
 
         Assert.True(await service.LoginAsync("admin", "doğru"));
@@ -25,10 +26,34 @@
         Assert.Equal((0, null, false, 2), (currentUser.UserId, currentUser.UserName, currentUser.IsAdmin, changes));
     }
 
+    [Fact]
+    public async Task A_second_login_replaces_the_whole_user_and_a_failed_one_leaves_the_first_in_place()
+    {
+        var currentUser = new CurrentUserService();
+        var seen = new List<(int, string?, bool)>();
+        currentUser.Changed += () => seen.Add((currentUser.UserId, currentUser.UserName, currentUser.IsAdmin));
+        var service = new AuthenticationService(NullLogger<AuthenticationService>.Instance, new UserRepositoryDouble(), currentUser);
+
+        Assert.True(await service.LoginAsync("admin", "doğru"));
+        Assert.False(await service.LoginAsync("kasiyer", "yanlış"));
+        Assert.Equal((3, "admin", true), (currentUser.UserId, currentUser.UserName, currentUser.IsAdmin));
+
+        Assert.True(await service.LoginAsync("kasiyer", "doğru"));
+        Assert.Equal((7, "kasiyer", false), (currentUser.UserId, currentUser.UserName, currentUser.IsAdmin));
+
+        // Listeners must already find the new user when the event reaches them.
+        Assert.Equal(new (int, string?, bool)[] { (3, "admin", true), (7, "kasiyer", false) }, seen);
+    }
+
     private sealed class UserRepositoryDouble : IUserRepository
     {
         public Task<User?> AuthenticateAsync(string userName, string password) =>
-            Task.FromResult(password == "doğru" ? new User { Id = 3, UserName = userName, IsAdmin = true, IsActive = true } : null);
+            Task.FromResult((userName, password) switch
+            {
+                ("admin", "doğru") => new User { Id = 3, UserName = "admin", IsAdmin = true, IsActive = true },
+                ("kasiyer", "doğru") => new User { Id = 7, UserName = "kasiyer", IsAdmin = false, IsActive = true },
+                _ => null
+            });
 
         public Task<int> GetUserCountAsync() => throw new NotSupportedException();
         public Task<User?> FindByUserNameAsync(string userName) => throw new NotSupportedException();
